The meeting roster card works out how many of a team's or office's people are chosen in three separate places, and the Teams and Offices lists are built by two identical blocks. Have that count and that list shaping each stated once, with everything on screen unchanged, so the figures cannot drift apart.

In `Sides`, the "Teams" and "Offices" groups are built by the same expression written out twice: each `PeopleGroup` becomes a `DsPickList.Item` with its key, its name and `MeetingRosterRules.ChosenOf` over the chosen count and the member count. Only the label and the source differ, `_teams` against `Offices(r)`. `GroupPane` then asks the same question backwards: it counts members who are not in `chosen`, calls that `missing`, and subtracts it from the member count to get the chosen figure for `GroupLine`. So the rule for who counts as chosen stands in three places, one of them negated, and a change to it could easily reach the list at the left but not the heading of the pane.

I want one small method that counts a group's chosen members and one that turns a run of groups into a labelled part of the list. `GroupPane` can then take the chosen count first and derive `missing` from it, which is the natural direction and removes the negated count. Looping over label and source pairs inside `Sides` would also remove the repetition there, but it would leave `GroupPane` with its own count. Storing the count on `PeopleGroup` is worse, since the chosen people change with each write while the teams are held in `_teams`.

The results are the same. With 10 members of whom 7 are chosen, the list passes 7 and 10 to `ChosenOf` today; the pane counts 3 missing and passes 10 - 3, so 7 and 10, to `GroupLine`. Afterwards both take 7 directly and `missing` is 10 - 7, still 3. An office with no members gives 0 and 0 both ways. Every member is either in `chosen` or not, so the two counts always add up to the whole.

Teams still come before offices, and someone who may not choose still gets only the early return. The comment beside `GroupLine` describes the subtraction, so it has to be reworded. `MeetingPage` only opens the component, so private methods do not affect it. A rendering test should pin a partly chosen team, a fully chosen one and an empty office, checking that the list entry and the pane heading receive the same pair of numbers.

@@ -220,15 +220,21 @@
         // Someone who may not choose sees only the "Chosen" entry.
         if (!choosing) return groups;
 
-        groups.Add(new("Teams",
-            _teams.Select(g => new DsPickList.Item(g.Key, g.Name,
-                MeetingRosterRules.ChosenOf(g.Members.Count(m => chosen.ContainsKey(m.UserId)), g.Members.Count))).ToList()));
-        groups.Add(new("Offices",
-            Offices(r).Select(g => new DsPickList.Item(g.Key, g.Name,
-                MeetingRosterRules.ChosenOf(g.Members.Count(m => chosen.ContainsKey(m.UserId)), g.Members.Count))).ToList()));
+        groups.Add(SideGroup("Teams", _teams, chosen));
+        groups.Add(SideGroup("Offices", Offices(r), chosen));
 
         return groups;
     }
+
+    // The teams or the offices under one label, each with its chosen count.
+    private static DsPickList.Group SideGroup(
+        string label, IEnumerable<PeopleGroup> groups, Dictionary<int, MeetingPersonDto> chosen) =>
+        new(label, groups.Select(g => new DsPickList.Item(g.Key, g.Name,
+            MeetingRosterRules.ChosenOf(ChosenIn(g, chosen), g.Members.Count))).ToList());
+
+    // How many people of one team or office are chosen.
+    private static int ChosenIn(PeopleGroup group, Dictionary<int, MeetingPersonDto> chosen) =>
+        group.Members.Count(m => chosen.ContainsKey(m.UserId));
 
     // The pick-a-team list at the left.
     private RenderFragment Side(
@@ -370,15 +376,16 @@
         MeetingRosterDto r, PeopleGroup group, Dictionary<int, MeetingPersonDto> chosen, bool choosing, string query) => builder =>
     {
         var shown = group.Members.Where(m => Matches(m.Name, query)).ToList();
+        var already = ChosenIn(group, chosen);
         // This counts the members not yet chosen across the whole group, not just those the search
         // shows, so the add-all button covers everyone. For example, 10 members with 7 chosen
         // gives 3, and the button reads "Add the other 3".
-        var missing = group.Members.Count(m => !chosen.ContainsKey(m.UserId));
+        var missing = group.Members.Count - already;
 
         builder.OpenComponent<DsPaneHead>(64);
         builder.AddComponentParameter(65, "Title", group.Name);
-        // The line gets the chosen count: members minus missing, 7 of 10 in the example above.
-        builder.AddComponentParameter(66, "Line", MeetingRosterRules.GroupLine(group.Members.Count - missing, group.Members.Count));
+        // The line gets the chosen count, 7 of 10 in the example above.
+        builder.AddComponentParameter(66, "Line", MeetingRosterRules.GroupLine(already, group.Members.Count));
         builder.CloseComponent();
 
         builder.OpenComponent<DsListBar>(68);
